In the dev area the on-screen test controls only work on the screen they were laid out for. The uGUI test stick is placed at an absolute (1130, 150) px, so on any screen narrower than about 1180 px it is partly or wholly off screen and cannot be used. The touch stick and its ring both sit at depth 0, so nothing decides which one is drawn in front. The blackout image may also catch presses meant for the stick. The sticks should stay visible and usable at any resolution, while looking as they do today on 1280x720.

The dev area builds two kinds of stick. The legacy touch stick is a GUITexture placed in viewport terms at (0.1, 0.2) with an 80 px inset. A second GUITexture, used as its decorative ring, gets a 120 px inset and is moved to exactly `gt.transform.position`. The uGUI test stick is a 100x100 `Joystick` under a fresh `DevCanvas`. Its world position is set to (1130, 150, 0), and the comment above says that means screen pixels. A `Blackout` image is then created under the same canvas and handed to `AlphaBlackoutfitting`.

The worst problem is the uGUI stick's position. On an overlay canvas with scale factor 1, world position is screen position, so the stick's centre is pinned at x = 1130 whatever the screen width is. On a 1280x720 screen the 100 px stick spans 1080 to 1180 and fits. On a 1024x768 screen the centre is at 1130, beyond the right edge at 1024, so the whole stick is off screen. On a 1136-wide screen it is cut in half. The turret, the control test object, the data readout and `JoyScale` all hang off this stick, so the whole test block is dead on those screens. The canvas probably is an overlay canvas. If it carries a scaler instead, absolute world coordinates are even less meaningful.

The way to tie the stick to a screen corner is the `RectTransform`'s own anchoring. I set both anchors to (1, 0), the bottom-right corner, keep the pivot at the centre and give it an anchored position of (-150, 150). On a 1280-wide screen this gives 1280 − 150 = 1130 and 150, the same spot as today. On 1024x768 it gives 874 and 150, fully on screen. I prefer this to computing `Screen.width - 150` at build time, because anchors follow later resolution or orientation changes and also respect a canvas scaler if one exists. I keep the stick's `RectTransform` in a local and use it for the size too, instead of casting twice. The `scale.rec` assignment further down still casts `stick.transform` and gets the same object, so it needs nothing.

The touch stick has a layering gap. GUITextures are ordered by their transform's z, higher in front. Both the knob and its ring sit at z 0 because the ring copies the knob's position wholesale, so whether the 120 px ring covers the 80 px knob comes down to an undefined tie. I move the knob to z 1 and give the ring the knob's x and y with z 0. The viewport x and y stay at (0.1, 0.2), so the stick appears at the same screen spot. `JoystickRounded` and `JoystickDeco` probably work from screen-space rects and not from depth, but that still has to be checked, since a component that copies the full position back onto the ring would undo the ordering.

The blackout is created after the stick under the same canvas. As the later sibling it draws over the stick and is also first in line for raycasts. A blackout is meant to cover the screen, and once it does, an `Image` that is a raycast target swallows every press and drag before the `Joystick` sees it. I stretch it to the whole canvas, with anchors from zero to one and zero offsets, so it covers any screen size instead of keeping whatever default rect `Ui<Image>` gives. I also turn off `raycastTarget` so input passes through to the stick. It stays the last sibling, so it still draws on top. Its colour and alpha are left to `AlphaBlackoutfitting` as before.

I considered moving the blackout before the stick in sibling order instead. That would let the stick draw over the blackout and defeat its purpose. Disabling raycasts keeps the look and fixes the input.

Nothing here touches names other code relies on. `Scenes.Obj` and `Scenes.Register` are untouched. The scene objects keep their names, and `stick` is still the `Joystick` handed to the turret, the test object, the data readout and `JoyScale`. On a 1280-wide screen the uGUI stick lands where it does now. The touch stick keeps its viewport spot and insets and only gains a defined front-to-back order. I update both comments: the touch stick's pixel centre holds only for 1280x720, and the uGUI stick is now described by its corner offset.

Edge cases: on a screen narrower than 200 px the stick would still clip, which is acceptable for a dev area. A canvas scaler, if one is ever added, would scale the 150 px offset with the rest of the canvas, which is what anchoring is for.

A play-mode test should build the dev area, then check several things. The test stick's anchors should be (1, 0) and its anchored position (-150, 150). With scale factor 1 its screen centre should be at (Screen.width − 150, 150). The blackout should span the canvas rect and have `raycastTarget` false. The touch stick's z should be greater than its ring's while their x and y match.

@@ -25,22 +25,27 @@
 		for (int i = 0; i < 2; i++) lo.flares.Add(Add<LensFlare>("Flare", loot.transform));
 		foreach (LensFlare f in lo.flares) f.color = Color.red;
 
-		// Touch stick (GUITexture) at 10% / 20% of the screen, centre (128, 144) px, knob within 30 px.
+		// Touch stick (GUITexture) at 10% / 20% of the screen (centre (128, 144) px on 1280x720), knob within 30 px.
+		// GUITextures draw by z, higher in front: the knob sits at z 1, its ring at z 0 behind it.
 		GUITexture gt = Obj("TouchStick", null, typeof(GUITexture)).GetComponent<GUITexture>();
 		gt.pixelInset = new Rect(-40f, -40f, 80f, 80f);
-		gt.transform.position = new Vector3(0.1f, 0.2f, 0f);
+		gt.transform.position = new Vector3(0.1f, 0.2f, 1f);
 		var rounded = gt.gameObject.AddComponent<JoystickRounded>();
 		rounded.radius = 30f;
 		rounded.deco = Obj("TouchStickDeco", null, typeof(GUITexture)).GetComponent<GUITexture>();
 		rounded.deco.pixelInset = new Rect(-60f, -60f, 120f, 120f);
-		rounded.deco.transform.position = gt.transform.position;
+		rounded.deco.transform.position = new Vector3(gt.transform.position.x, gt.transform.position.y, 0f);
 		rounded.deco.gameObject.AddComponent<JoystickDeco>().parentJoystick = rounded;
 
-		// uGUI stick at (1130, 150) px, radius 50, and what it drives.
+		// uGUI stick anchored to the bottom-right corner, 150 px in from the right and up from the bottom
+		// (so at (1130, 150) px on a 1280-wide screen), radius 50, and what it drives.
 		Transform dev = Ui<Canvas>("DevCanvas", null).transform;
 		Joystick stick = Ui<Joystick>("TestStick", dev);
-		((RectTransform)stick.transform).sizeDelta = new Vector2(100f, 100f);
-		stick.transform.position = new Vector3(1130f, 150f, 0f);
+		RectTransform stickRect = (RectTransform)stick.transform;
+		stickRect.anchorMin = stickRect.anchorMax = new Vector2(1f, 0f);
+		stickRect.pivot = new Vector2(0.5f, 0.5f);
+		stickRect.sizeDelta = new Vector2(100f, 100f);
+		stickRect.anchoredPosition = new Vector2(-150f, 150f);
 		stick.stick = Obj("Knob", stick.transform, typeof(RectTransform)).transform;
 		Add<TestObjectForControl>("ControlTest").Joystick = stick;
 		Transform turretBase = Obj("TurretBase").transform;
@@ -51,6 +56,12 @@
 		scale.joy = stick;
 		scale.rec = (RectTransform)stick.transform;
 		Image black = Ui<Image>("Blackout", dev);
+		// Covers the whole canvas at any screen size; drawn over the stick but lets presses through to it.
+		RectTransform blackRect = (RectTransform)black.transform;
+		blackRect.anchorMin = Vector2.zero;
+		blackRect.anchorMax = Vector2.one;
+		blackRect.offsetMin = blackRect.offsetMax = Vector2.zero;
+		black.raycastTarget = false;
 		black.gameObject.AddComponent<AlphaBlackoutfitting>().blackout = black;
 
 		// Spun by a drag that starts on it (a 4-unit box added on demand).
